Handling a friend list reply costs more than it should. For every friend in the reply, the handlers find the same array again from the root of the JSON. The invitable list also reads the clock again for each friend with a cooldown. The gift and invite replies search the friend map several times to change one entry. This all happens in SDK callbacks, where a long list can cause a visible hitch. Make this work cheaper. Stored values, friend order and notices should stay as they are, except that all invite cooldowns in one list reply may count from the same moment.

The two full-list callbacks do the most work here, because their cost grows with the number of friends. Each one clears a map and a dirty list, then walks an array from the reply. The single-friend callbacks are much smaller, but they repeat work in a similar way, so I treat them as part of the same job.

In the app friends loop, the condition evaluates jsonData["app_friends"].Count on every check, and the body evaluates jsonData["app_friends"][i] on every pass. The array never changes during the loop, yet it is found by key twice per friend, plus once for the final check. With three friends that is four lookups in the condition and three in the body, seven in all. With 200 friends it is 401. The invitable loop has the same shape with its own key.

Holding the array in a local brings that down to one lookup per reply, whatever the length. The count goes into a local too. The loop then touches the reply root zero times, and what remains per friend is reading that friend's own fields, which can't be avoided.

The invitable loop has a second repeated cost. For each entry with a positive invite_cooldown it calls CSVUtility.GetTimeStamp(). I don't know how expensive that call is, but it probably reads and converts the system clock, and one reply has no need for more than one answer. I take the stamp once before the loop and pass it to the code that builds each entry.

This has one effect a caller could notice, and I accept it. Suppose two entries both arrive with 3600 and the clock moves from 1000000 to 1000001 between them. Today they are stored as 1003600 and 1003601. With one stamp both become 1003600. That is arguably more faithful, since both numbers come from the same reply, and the gap can only be as long as the loop itself takes. Values that are not positive are untouched: 0 stays 0 and -5 stays -5.

The stamp is now read once even when no entry has a positive cooldown, or when the list is empty, where today it is not read at all. The same applies to an invite reply for a known friend with a cooldown of 0. I could fetch it lazily, but that needs a flag or sentinel inside the loop to save a single call, so the plain version is better.

The single-friend callbacks pay in map searches. OnSendGift and OnReceiveGift call ContainsKey and then index with the same friendId, which is two searches for one entry. OnInvtieFriend is worse: it tests for the key, stores the relative value, reads it back to compare with zero, and then adds the stamp. For a known friend with a cooldown of 3600 that is four searches, and with a cooldown of 0 it is three. TryGetValue gives the entry in one search in every case.

The conversion from relative to absolute exists in both invite paths, so I put it in ToAbsoluteCooldown, which takes the cooldown and the stamp. OnInvtieFriend can then write the final number once, instead of storing a relative value and correcting it in place. For 3600 at 1000000 it stores 1003600, just as today, and the strict comparison with zero is kept.

I also move the reading of one entry into ReadFriendInfo and ReadInvitableFriend. This is not a speed gain in itself. The point is that these methods receive only the entry, plus the stamp where it is needed, so per-reply work has no easy way back into the per-friend part. The fields are read in the same order and with the same casts, so an entry with a bad field still fails at the same field.

The dirty lists receive one id per friend, so on a first long reply they grow in steps and copy their contents each time. I reserve room for the whole count before the loop. Clearing a List keeps its storage, so on later refreshes of similar size the reservation is just a comparison. The guard on Capacity matters: without it, a shorter reply would shrink the storage, and the next long one would have to grow it again.

I would like to size the dictionaries as well, but I don't want to count on a way to do that on an existing instance in the runtime we target. Creating a new Dictionary of the right size would replace the object in the friends field, and any code holding the old one would keep a dead map. Clear probably retains the internal tables anyway, so only the first fill would gain. I leave the maps alone.

I considered reusing FriendInfo and InvitableFriend objects across refreshes to cut garbage. That needs either a second map or a comparison with the previous contents, and it changes what a caller sees if it kept an entry from before the refresh. The friend screen walks friends.Values for both lists, so insertion order should also survive. Building fresh entries and adding them in reply order keeps both points safe, and for small objects the extra bookkeeping is hard to justify.

Failure behaviour needs care too. The array lookup stays after the two Clear calls, so a reply without the array still leaves the map and dirty list empty before it throws, as it does now. A repeated line_id still throws from Dictionary.Add, with the earlier entries already in place. An unknown friendId in a gift or invite reply still skips the entry and its dirty id, and the success notice after it in OnSendGift is still reached.

Tests should pin results rather than speed. An app friends reply with three entries should give three map entries and three dirty ids in reply order. An invitable reply with cooldowns 3600, 0 and -5 should store the first as stamp plus 3600 and the others unchanged, and two equal positive cooldowns in one reply should be stored equal. A gift reply and an invite reply should each be tried with a known and an unknown friendId. An empty array should leave both collections empty, and a long reply followed by a short one should leave only the short one's ids in the dirty list.

@@ -148,6 +148,36 @@
 
 
     /// <summary>
+    /// Makes room for a whole list reply at once, so filling the dirty list does not reallocate it
+    /// step by step. Storage that is already large enough is kept and never shrunk.
+    /// </summary>
+    private static void ReserveDirty(List<string> dirty, int count)
+    {
+        if (dirty.Capacity < count)
+        {
+            dirty.Capacity = count;
+        }
+    }
+
+    /// <summary>
+    /// Builds a FriendInfo from one entry of app_friends. It runs once per friend, so anything that
+    /// is the same for the whole reply belongs in the caller.
+    /// </summary>
+    private static FriendInfo ReadFriendInfo(JsonData friend)
+    {
+        FriendInfo info = new FriendInfo();
+
+        info.seltenor_id = (string)friend["seltenor_id"];
+        info.line_id = (string)friend["line_id"];
+        info.line_name = (string)friend["line_name"];
+        info.line_profile_url = (string)friend["line_profile_url"];
+        info.receive_cooldown = (int)friend["receive_cooldown"];
+        info.send_cooldown = (int)friend["send_cooldown"];
+
+        return info;
+    }
+
+    /// <summary>
     /// Only starts the SDK call; the result arrives later through OnGetAppFriends.
     /// </summary>
     public void GetAppFriends()
@@ -179,21 +209,17 @@
         mAppFriends.friends.Clear();
         mFriendsDirty.Clear();
 
-        for (int i = 0; i < jsonData["app_friends"].Count; ++i)
-        {
-            JsonData friend = jsonData["app_friends"][i];
-
-            FriendInfo info = new FriendInfo();
-
-            info.seltenor_id = (string)friend["seltenor_id"];
-            info.line_id = (string)friend["line_id"];
-            info.line_name = (string)friend["line_name"];
-            info.line_profile_url = (string)friend["line_profile_url"];
-            info.receive_cooldown = (int)friend["receive_cooldown"];
-            info.send_cooldown = (int)friend["send_cooldown"];
+        // The array is looked up once per reply, not once per friend.
+        JsonData appFriends = jsonData["app_friends"];
+        int count = appFriends.Count;
+
+        ReserveDirty(mFriendsDirty, count);
+
+        for (int i = 0; i < count; ++i)
+        {
+            FriendInfo info = ReadFriendInfo(appFriends[i]);
 
             mAppFriends.friends.Add(info.line_id, info);
-
             mFriendsDirty.Add(info.line_id);
         }
 
@@ -224,9 +250,10 @@
 
         // If a reply names a friend missing from the current map, no cooldown is stored, but the
         // success notice is still shown.
-        if (mAppFriends.friends.ContainsKey(friendId))
-        {
-            mAppFriends.friends[friendId].send_cooldown = send_cooldown;
+        FriendInfo info;
+        if (mAppFriends.friends.TryGetValue(friendId, out info))
+        {
+            info.send_cooldown = send_cooldown;
             mFriendsDirty.Add(friendId);
         }
 
@@ -267,13 +294,44 @@
 
         ++mFriendInfoDirty;
 
-        if (mAppFriends.friends.ContainsKey(friendId))
-        {
-            mAppFriends.friends[friendId].receive_cooldown = receive_cooldown;
+        FriendInfo info;
+        if (mAppFriends.friends.TryGetValue(friendId, out info))
+        {
+            info.receive_cooldown = receive_cooldown;
             mFriendsDirty.Add(friendId);
         }
 
         SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_KAKAOPROMPT_GETGIFTSUCC);
+    }
+
+    /// <summary>
+    /// Turns a relative cooldown into an absolute one. For example, a reply of 3600 with a time
+    /// stamp of 1000000 gives 1003600, while 0 or a negative value is returned as it is.
+    /// </summary>
+    private static int ToAbsoluteCooldown(int cooldown, int now)
+    {
+        if (cooldown > 0)
+        {
+            return cooldown + now;
+        }
+
+        return cooldown;
+    }
+
+    /// <summary>
+    /// Builds an InvitableFriend from one entry of invitable_friends. The caller passes the time
+    /// stamp in, so the clock is not read again for every friend.
+    /// </summary>
+    private static InvitableFriend ReadInvitableFriend(JsonData friend, int now)
+    {
+        InvitableFriend info = new InvitableFriend();
+
+        info.line_id                = (string)friend["line_id"];
+        info.line_name              = (string)friend["line_name"];
+        info.line_profile_url       = (string)friend["line_profile_url"];
+        info.invite_cooldown        = ToAbsoluteCooldown((int)friend["invite_cooldown"], now);
+
+        return info;
     }
 
     /// <summary>
@@ -303,27 +361,20 @@
         mInvitableFriends.friends.Clear();
         mInviteDirty.Clear();
 
-        for (int i = 0; i < jsonData["invitable_friends"].Count; ++i)
-        {
-            JsonData friend = jsonData["invitable_friends"][i];
-
-            InvitableFriend info = new InvitableFriend();
-
-            info.line_id                = (string)friend["line_id"];
-            info.line_name              = (string)friend["line_name"];
-            info.line_profile_url       = (string)friend["line_profile_url"];
-            info.invite_cooldown        = (int)friend["invite_cooldown"];
-
-            // Turns a relative cooldown into an absolute one. For example, a reply of 3600 with a
-            // time stamp of 1000000 is stored as 1003600, while 0 or a negative value is kept as
-            // it is.
-            if (info.invite_cooldown > 0)
-            {
-                info.invite_cooldown += CSVUtility.GetTimeStamp();
-            }
+        JsonData invitableFriends = jsonData["invitable_friends"];
+        int count = invitableFriends.Count;
+
+        // One time stamp serves the whole reply, so equal relative cooldowns stay equal once they
+        // are stored.
+        int now = CSVUtility.GetTimeStamp();
+
+        ReserveDirty(mInviteDirty, count);
+
+        for (int i = 0; i < count; ++i)
+        {
+            InvitableFriend info = ReadInvitableFriend(invitableFriends[i], now);
 
             mInvitableFriends.friends.Add(info.line_id, info);
-
             mInviteDirty.Add(info.line_id);
         }
         ++mInviteInitDirty;
@@ -362,13 +413,10 @@
 
         ++mInviteInfoDirty;
 
-        if (mInvitableFriends.friends.ContainsKey(friendId))
-        {
-            mInvitableFriends.friends[friendId].invite_cooldown = invite_cooldown;
-            if (mInvitableFriends.friends[friendId].invite_cooldown > 0)
-            {
-                mInvitableFriends.friends[friendId].invite_cooldown += CSVUtility.GetTimeStamp();
-            }
+        InvitableFriend info;
+        if (mInvitableFriends.friends.TryGetValue(friendId, out info))
+        {
+            info.invite_cooldown = ToAbsoluteCooldown(invite_cooldown, CSVUtility.GetTimeStamp());
             mInviteDirty.Add(friendId);
         }
 
